The tab strip of this control is hidden so that the program decides which page is showing, yet the user can still change pages from the keyboard, for example with Ctrl+Tab or Ctrl+PageDown. That lets someone leave a step the form meant to keep them on.

Please add a setting, also available in the property grid, that stops keyboard page switching. It should be permissive by default so existing forms behave as today. With switching blocked, code can still select pages, and those shortcuts still reach the control being typed in. The tab control itself need not raise KeyDown for them.

The header comment says the control hides its tab strip so that pages are switched through SelectedTab. That is true for the mouse, since there is no header to click, but not for the keyboard. TabControl has its own key handling in OnKeyDown, and this class does nothing to change it. Ctrl+Tab, Ctrl+PageDown and Ctrl+PageUp therefore move between pages just as they do with a visible strip.

For a form that uses the pages as steps or as alternative views, this is an awkward gap. The user sees no tabs, so a page change through a shortcut looks like a jump, and the form's own code may not expect it. Still, some forms may rely on the shortcuts as a convenience, so I don't want to take them away for everyone. A boolean property that starts as true fits both cases. The program creates this control with the parameterless constructor on SkinDialog, and that instance keeps its present behaviour because nothing sets the new value there.

The obvious alternative is to cancel the change in the Selecting event. The trouble is that Selecting also fires when code assigns SelectedTab, so I would need extra state to tell the two apart, and a mistake there would block the one route that has to keep working. Acting on the key itself leaves the SelectedTab property and its setter untouched, and a page selected from code never passes through the new check.

Another candidate is ProcessCmdKey, returning true for the shortcuts. That would swallow the key before the focused child sees it. A grid on a page may well use Ctrl+PageDown for its own purposes, and blocking page switching should not cost the grid its key. OnKeyDown is the better place because TabControl previews keys from its children through that method, and the Handled flag decides whether the key travels on.

So for the three shortcuts I skip base.OnKeyDown, since that is where the page would change, and set Handled to the value of Focused. When the focus is inside a page, Focused is false, the key stays unhandled, and the child receives it afterwards. When the tab control itself has the focus, Handled is true and the native control doesn't get the key either. The price is that the tab control raises no KeyDown event for these shortcuts while switching is blocked, because the base method both changes the page and raises the event. I accept that and say so in the property's comment.

There is a second route. The tab control can take the focus itself, and then the native control handles the arrows, Home and End, and with button-style headers probably Space and Enter as well, to move between headers and pick one. The base OnKeyDown does not switch pages on these, so here I can call it first, which keeps the KeyDown event, and then mark the key handled so that it goes no further. This applies only while the tab control has the focus. An arrow key pressed in a text box on a page must keep moving the caret, and it does, because the Focused test fails.

Take three pages with the first one selected and the focus in a text box on it. Today Ctrl+Tab reaches the base method and SelectedIndex goes from 0 to 1; Ctrl+Shift+Tab wraps round to 2. With AllowKeyboardPaging set to false, IsPagingShortcut returns true for both, Handled becomes false because the tab control is not focused, the method returns, and SelectedIndex stays 0. With the property left at true, the first condition fails at once, base.OnKeyDown runs, and the last condition fails too, so the results are 1 and 2 as now.

Now take the Right key with the tab control itself focused and the property false. IsPagingShortcut returns false because Control is not held, so base.OnKeyDown raises the event as usual. IsHeaderKey then returns true for Keys.Right and Handled ends up true, which keeps the key from the native control. Today the same key is passed on to it with Handled false, unless a KeyDown handler sets it.

The property goes beside SelectedTab and takes the same Custom category. DefaultValue(true) matches the field's initial value, so the designer writes nothing for forms that leave it alone. It needs no repaint or layout, so the setter only stores the value. The header comment also has to change, since it names SelectedTab as the way pages are switched and should now mention the keyboard and the setting that controls it.

A test should pin down that the default still switches on Ctrl+Tab, that the three shortcuts leave SelectedIndex alone when blocked, and that assigning SelectedTab works in both states. It should also check that a child on the page still receives Ctrl+PageDown when switching is blocked. The native handling of Space and Enter is the part I am least sure of, so that should be tried on a live window with the tab control focused.

@@ -1,6 +1,7 @@
 /*
  * A TabControl that hides its tab strip and shows only the page area, so pages are switched
- * through SelectedTab. The constructor shrinks the tab headers to one pixel in height. ToAutoSize
+ * through SelectedTab, or from the keyboard unless AllowKeyboardPaging is turned off. The
+ * constructor shrinks the tab headers to one pixel in height. ToAutoSize
  * runs again when the handle is created and on every resize, and it clips the control's Region to
  * the first page's bounds. How the background is painted depends on the hosting SynchroForm's
  * BackgroundDrawMode: either the normal back colour or the parent's own painting shown through.
@@ -17,6 +18,7 @@
 
     public class TabControlEx : TabControl
     {
+        private bool allowKeyboardPaging = true;
        
         public TabControlEx()
         {
@@ -59,6 +61,23 @@
         {
             base.OnSizeChanged(e);
             this.ToAutoSize();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs ke)
+        {
+            if (!this.allowKeyboardPaging && IsPagingShortcut(ke))
+            {
+                // The base method would change the page, so it is not called. When the focus is
+                // inside a page the key stays unhandled and still reaches the focused control.
+                ke.Handled = this.Focused;
+                return;
+            }
+            base.OnKeyDown(ke);
+            if (!this.allowKeyboardPaging && this.Focused && IsHeaderKey(ke.KeyCode))
+            {
+                // Keeps the key from the native control, which would move between the headers.
+                ke.Handled = true;
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -100,6 +119,31 @@
         #region Method
        
 
+        // The shortcuts on which the base class changes the page, with or without Shift.
+        private static bool IsPagingShortcut(KeyEventArgs ke)
+        {
+            return ke.Control && (ke.KeyCode == Keys.Tab || ke.KeyCode == Keys.PageDown || ke.KeyCode == Keys.PageUp);
+        }
+
+        // The keys that move between the headers or pick one while the tab control has the focus.
+        private static bool IsHeaderKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Space:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ToAutoSize()
         {
             if (TabPages.Count > 0)
@@ -117,6 +161,23 @@
         #region Property
 
         /// <summary>
+        /// Whether the user can switch pages from the keyboard. When false, pages change only from
+        /// code, and this control raises no KeyDown for Ctrl+Tab, Ctrl+PageDown and Ctrl+PageUp.
+        /// </summary>
+        [Category("Custom"), Browsable(true), DefaultValue(true), Description("获取或设置是否允许用键盘切换页")]
+        public bool AllowKeyboardPaging
+        {
+            get
+            {
+                return this.allowKeyboardPaging;
+            }
+            set
+            {
+                this.allowKeyboardPaging = value;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the base property and is declared again so it shows the
         /// Custom category and description in the property grid.
         /// </summary>
